Type 7 tiles change the height of their hit box as the animation plays, but the top edge stays fixed at the tile's top, so the box grows downward. For something rising out of the floor, the box should sit on the tile's bottom edge and grow upward. Add a per-tile option for that. Tiles that don't turn it on must keep today's boxes.

For a type 7 tile, GetRect picks a height from sprite.curframe and writes it into rect.Height. It never touches rect.X or rect.Y. The position constructor sets rect.Y to c * Game1.TileSize, which is the top of the grid cell. So every animated height hangs down from that top edge. A tile whose art rises from the floor, peaking at 45 pixels on frame 8, gets a box whose bottom edge moves up and down. Collision then happens near the ceiling of the cell rather than where the sprite is drawn. The tile cannot be set up any other way, because the anchor is fixed by how the fields are assigned.

I want an opt-in flag on the tile, a public Boolean next to start, defaulting to false. When it is set, a type 7 box keeps its bottom edge on the bottom of the cell. To do that, GetRect needs to know where the cell's top is, and rect.Y is no longer a reliable source once it starts moving. So the position constructor also records the top in a private baseY when it sets rect.Y. After the height is chosen, GetRect sets rect.Y to baseY + Game1.TileSize - rect.Height.

I considered an alternative: read rect.Y + rect.Height before resizing and keep that bottom constant. It avoids the extra field, but it breaks if the flag is switched on after the box has already been resized. At that point the "bottom" is whatever the last height left behind. Anchoring to the stored cell top always yields the same answer for the same height, whatever happened before.

With the flag off, nothing changes. The new line sits behind the flag, rect.Y is never written in GetRect, and the constructor still assigns X, Y, Width and Height exactly as now. So Game1 building its Tiles and LevelTiles grids with the four-argument constructor gets identical rectangles. Frames 9 to 11 and above 15 still keep the last height. With the flag on they also keep a consistent Y, since Y is recomputed from whatever height is current. Before any resize, Height is Game1.TileSize, so the anchored Y equals baseY, matching the unanchored box. The texture-only constructor never sets baseY, so it stays 0 there. A tile built that way and flagged would anchor to a cell at row 0, which is acceptable because that constructor does not place the tile on the grid. I update the comment about the height persisting in the field to say that Y moves with it when anchored.

Take a type 7 tile at row c = 2 on frame 4. Today GetRect returns Y = 2 * TileSize and Height = 9, so its bottom is at 2 * TileSize + 9. With the flag on, it returns Y = 3 * TileSize - 9 and Height = 9, so its bottom is at 3 * TileSize, the floor of the cell. On frame 8 the flagged box has Height 45 and Y = 3 * TileSize - 45. A test should check that the bottom, Y + Height, equals (c + 1) * TileSize for several frames. It should also check that a flagged tile stepping through 8, 10 and 12 stays consistent, and that an unflagged tile's Y stays at c * TileSize.

@@ -24,6 +24,11 @@
         public int frame;
         public Rectangle rect;
         public Boolean start = false;
+        // When true, a type 7 box keeps its bottom edge on the bottom of the tile and grows upward
+        // as the animation raises its height; when false the top edge stays fixed.
+        public Boolean GrowFromBottom = false;
+        // Top of the tile's grid cell in pixels, kept so an anchored box can be placed from it.
+        private int baseY;
 
         public TileClass(Texture2D insprite)
         {
@@ -59,7 +64,10 @@
                     rect.Height = 26;
                 else if (sprite.curframe == 15)
                     rect.Height = 14;
-                // The new height stays in the field, so later calls start from it.
+                // The new height stays in the field, so later calls start from it. When anchored,
+                // Y is moved with it so the bottom edge stays on the bottom of the cell.
+                if (GrowFromBottom)
+                    rect.Y = baseY + Game1.TileSize - rect.Height;
                 return rect;
             }
             else
@@ -74,6 +82,7 @@
             // Grid indices become pixels, e.g. i = 3 gives X = 3 * Game1.TileSize.
             rect.X = i * Game1.TileSize;
             rect.Y = c * Game1.TileSize;
+            baseY = rect.Y;
             rect.Width = Game1.TileSize;
             rect.Height = Game1.TileSize;
         }
